The sync registry tests promise more than they check. They claim that every sync object type loads with its entity, table and direction, yet only one type's entity and table and one type's direction are looked at. The edition that uploads everything is compared by count alone, its download set only has to exist, and the courier track test reads one latitude of two. A broken registry entry could therefore pass unnoticed and only fail during a real sync. Please make these tests cover every entry, including single lookups and protobuf support, without loosening any existing check.

The test called EverySyncObjectTypeLoadsWithItsEntityAndTable joins the upload and download lists and compares the sorted object types with the enum. That proves each type is listed exactly once and says nothing about what an entry contains. The entity and table are then asserted for Shop only, and the direction for Operator only. The name speaks of every type, but the contents are sampled.

Take an Operator entry whose TableName is an empty string. Under the present lines the enum comparison passes, the Shop assertions pass, and the Operator line passes because it reads only Direction. With the new lines the same entry fails with the message "Operator has no table". An entry with a null EntityType slips through in the same way today and is caught by the same loop afterwards.

To check directions I need the two lists apart, so I keep uploads and downloads as separate variables and build loaded from them. Every download entry must have SyncDirection.Download. For the upload side I assert that the direction is not Download, because that is the only member these lines already rely on. The negative form also stays right if some entry is marked as travelling both ways, while still catching an upload entry registered with the wrong direction.

Single lookups deserve a test of their own. GetUpload and GetDownload are probably what the sync code calls for each object type, and the existing test uses one sample of each. If a lookup returned a neighbour's entry, the lists would still look perfect. I ask for each listed type in turn and compare object type, entity and table with the list entry. I compare the values and not the references, since nothing here promises that a lookup hands back the very same object, and a test should not turn that into a contract by accident.

The edition test has a similar weakness. For the edition meant to upload everything, it compares two counts. Suppose the full list were Option, Shop and Warehouse and the edition returned Option, Shop and Shop: three equals three, so the present assertion passes, while the sorted comparison fails at the third element. Equal sorted sequences also imply equal counts, so the old check is replaced by a stricter one and nothing is lost. Sorting both sides keeps the order of the edition's list out of the contract.

On the download side the present line only requires the edition's set to be non-null. The comment just above says that an edition without downloads yields null rather than an empty sequence, so a non-null but empty result would contradict it. I keep the null check, require at least one entry, and require each entry to appear in the full download list. I stop short of demanding the whole download list, because nothing in these lines says that this edition downloads everything, and I would be guessing at a rule.

The protobuf test sends a single Warehouse through RuntimeTypeModel.Default. An entity missing from the model would probably show up only when that type is first synced. I considered a full round trip for every entity, but that means creating blank instances by reflection and depending on how each class behaves with unset fields. Asking the model through CanSerialize is narrower and answers the question that matters here. Each call goes through the single lookup first, so that whatever setup the loader does for a type has happened by the time the model is asked. I also compare ShopNo in the Warehouse round trip, in the same manner as ModifyTime is compared with the source object.

The courier track test asserts two locations and then the latitude of the second. If the first came back with a null latitude, both assertions would still hold. Comparing the latitudes as the array "30.2", "30.4" covers both and fixes their order, which matters for a track. The old assertion on "30.4" is contained in the new one. I leave the other location fields alone, since I would have to check their property types first.

I use Assert.All for the loops because it reports every failing entry in one run, which is useful when several registry rows are wrong together. Where the failure would otherwise only read as false, I add a message with the object type. One thing still has to be confirmed by running the suite: these tests now state rules for entries that nothing asserted before, so a failure may point at a real registry gap and should be looked at there before the assertion is questioned.

@@ -19,7 +19,9 @@
         [Fact]
         public void EverySyncObjectTypeLoadsWithItsEntityAndTable()
         {
-            var loaded = SyncObjectTypeLoader.GetUploadObjectTypes().Concat(SyncObjectTypeLoader.GetDownloadObjectTypes()).ToList();
+            var uploads = SyncObjectTypeLoader.GetUploadObjectTypes().ToList();
+            var downloads = SyncObjectTypeLoader.GetDownloadObjectTypes().ToList();
+            var loaded = uploads.Concat(downloads).ToList();
             var all = Enum.GetValues(typeof(SyncObjectType)).Cast<SyncObjectType>().ToList();
             // Both sides are sorted, so the upload and download lists together must hold each enum
             // value exactly once; a missing type or one listed twice changes the sequence.
@@ -28,6 +30,33 @@
             Assert.Equal(typeof(Shop), shop.EntityType);
             Assert.Equal("esc_shop", shop.TableName);
             Assert.Equal(SyncDirection.Download, SyncObjectTypeLoader.GetDownload(SyncObjectType.Operator).Direction);
+            // Shop and Operator are only samples; every other entry must be complete as well.
+            Assert.All(loaded, a =>
+            {
+                Assert.NotNull(a.EntityType);
+                Assert.False(string.IsNullOrWhiteSpace(a.TableName), a.ObjectType + " has no table");
+            });
+            Assert.All(downloads, a => Assert.Equal(SyncDirection.Download, a.Direction));
+            Assert.All(uploads, a => Assert.NotEqual(SyncDirection.Download, a.Direction));
+        }
+
+        [Fact]
+        public void SingleLookupsAgreeWithTheLists()
+        {
+            Assert.All(SyncObjectTypeLoader.GetUploadObjectTypes().ToList(), a =>
+            {
+                var found = SyncObjectTypeLoader.GetUpload(a.ObjectType);
+                Assert.Equal(a.ObjectType, found.ObjectType);
+                Assert.Equal(a.EntityType, found.EntityType);
+                Assert.Equal(a.TableName, found.TableName);
+            });
+            Assert.All(SyncObjectTypeLoader.GetDownloadObjectTypes().ToList(), a =>
+            {
+                var found = SyncObjectTypeLoader.GetDownload(a.ObjectType);
+                Assert.Equal(a.ObjectType, found.ObjectType);
+                Assert.Equal(a.EntityType, found.EntityType);
+                Assert.Equal(a.TableName, found.TableName);
+            });
         }
 
         [Fact]
@@ -36,11 +65,18 @@
             // The purchase edition uploads only options, shops and warehouses; others upload all.
             var purchase = SyncObjectTypeLoader.GetUploadObjectTypesByVersion(VersionFlag.TigerForGoodsUp).Select(a => a.ObjectType);
             Assert.Equal(new[] { SyncObjectType.Option, SyncObjectType.Shop, SyncObjectType.Warehouse }, purchase.OrderBy(a => a).ToArray());
-            // TigerShop uploads as many types as the full upload list.
-            Assert.Equal(SyncObjectTypeLoader.GetUploadObjectTypes().Count(), SyncObjectTypeLoader.GetUploadObjectTypesByVersion(VersionFlag.TigerShop).Count());
+            // The full edition uploads exactly the types of the full upload list, in any order.
+            var allUploads = SyncObjectTypeLoader.GetUploadObjectTypes().Select(a => a.ObjectType);
+            var editionUploads = SyncObjectTypeLoader.GetUploadObjectTypesByVersion(VersionFlag.TigerShop).Select(a => a.ObjectType);
+            Assert.Equal(allUploads.OrderBy(a => a), editionUploads.OrderBy(a => a));
             // An edition with no download set yields null rather than an empty sequence.
             Assert.Null(SyncObjectTypeLoader.GetDownloadObjectTypesByVersion(VersionFlag.WeiXiaoDianPiFa));
-            Assert.NotNull(SyncObjectTypeLoader.GetDownloadObjectTypesByVersion(VersionFlag.TigerShop));
+            var editionDownloads = SyncObjectTypeLoader.GetDownloadObjectTypesByVersion(VersionFlag.TigerShop);
+            Assert.NotNull(editionDownloads);
+            Assert.NotEmpty(editionDownloads);
+            // Whatever an edition downloads must come from the full download list.
+            var allDownloads = SyncObjectTypeLoader.GetDownloadObjectTypes().Select(a => a.ObjectType).ToList();
+            Assert.All(editionDownloads, a => Assert.Contains(a.ObjectType, allDownloads));
         }
 
         [Fact]
@@ -65,6 +101,17 @@
             Assert.Equal("主仓", back.WarehouseName);
             Assert.True(back.Enabled);
             Assert.Equal(w.ModifyTime, back.GetUpdateTime());
+            Assert.Equal(w.ShopNo, back.ShopNo);
+        }
+
+        [Fact]
+        public void EverySyncEntityIsKnownToTheProtobufModel()
+        {
+            // Each type is looked up first, so that the loader has set up its entity by then.
+            Assert.All(SyncObjectTypeLoader.GetUploadObjectTypes().ToList(), a =>
+                Assert.True(RuntimeTypeModel.Default.CanSerialize(SyncObjectTypeLoader.GetUpload(a.ObjectType).EntityType), a.ObjectType + " cannot be serialized"));
+            Assert.All(SyncObjectTypeLoader.GetDownloadObjectTypes().ToList(), a =>
+                Assert.True(RuntimeTypeModel.Default.CanSerialize(SyncObjectTypeLoader.GetDownload(a.ObjectType).EntityType), a.ObjectType + " cannot be serialized"));
         }
 
         [Fact]
@@ -75,7 +122,8 @@
             var track = Newtonsoft.Json.JsonConvert.DeserializeObject<Ixdenex.eShopCore.CommModels.Domain.Kdn.KdnCourierTrackData>(
                 "{\"kdnOrderCode\":\"K1\",\"locations\":[{\"longitude\":\"120.1\",\"latitude\":\"30.2\",\"uploadTime\":\"2024-05-06 07:08:09\"},{\"longitude\":\"120.3\",\"latitude\":\"30.4\",\"uploadTime\":\"2024-05-06 07:09:09\"}]}");
             Assert.Equal(2, track.Locations.Count);
-            Assert.Equal("30.4", track.Locations[1].Latitude);
+            // Both locations are read, in the order of the reply.
+            Assert.Equal(new[] { "30.2", "30.4" }, track.Locations.Select(a => a.Latitude).ToArray());
         }
     }
 }
